A stored barcode token that decodes as Base64 but is too short to contain its 16 identifying bytes is handled differently in each place. Refreshing tries to replace it instead of requesting a new one, so the device may never recover. Generating a barcode can still return a string for it, while looking up the current medium ignores it.

Please make all three operations agree: a stored value that is missing, not valid Base64 or too short counts as no token. Refresh then asks for a new token, generation returns null, and the lookup returns 0 without logging an error. Usable tokens must behave exactly as they do now.

The stored barcode is a Base64 string, and three methods take it apart on their own: RefreshBarcodeAsync, GenerateBarcodeString and GetCurrentBarCodeId. Each has its own idea of when the value is good enough to use, and the three ideas do not match. That mismatch is the problem I want to remove, more than any single wrong line.

RefreshBarcodeAsync accepts anything that decodes. It leaves encryptedBarcode null only when the string is null, empty or not valid Base64, and null is the only thing that leads to SetStokenNew. Every other value goes to the branch that slices 16 bytes from offset 6, hashes them and calls SetStokenReplace. Nothing there asks whether the decoded array reaches index 21.

GetCurrentBarCodeId does ask. It requires at least 22 bytes, which is the six-byte prefix plus the 16 hashed bytes, and otherwise falls through to 0. So the minimum length is already known in this class, but only the lookup respects it. GenerateBarcodeString has no explicit minimum at all: it decodes, sets byte 3, and relies on its catch to turn whatever goes wrong into null.

A concrete value makes this clearer. Take the stored string AAECAwQFBgcICQ==, which decodes to the ten bytes 0 to 9. On refresh the present lines see a non-null array and request the slice at offset 6 with length 16, although only four bytes remain from there. Either GetArray throws, which is probably what happens, and the stored value stays as it is, or it returns something else and the server receives a hash that cannot identify a real token. Neither outcome leads to the request for a fresh one.

With the same ten bytes, GenerateBarcodeString asks for the slice at 6 with length 10 minus 6, which is a legitimate four-byte request. It therefore most likely finishes and hands back a Base64 string with a correct checksum over a token that has no complete identifier. GetCurrentBarCodeId returns 0 for it. Once the three agree, that value makes refresh call SetStokenNew, generation return null and the lookup return 0.

The refresh case matters most, because refresh is the one operation that can repair the stored value. It runs after sign-in, from the start page when the app is authorised, and from several ticket pages, so a short value that always takes the replace branch is met again and again without being cured.

I could simply copy the 22-byte test into RefreshBarcodeAsync. That would fix the worst symptom, but it would leave three decoders and two copies of the rule, which is how the methods drifted apart in the first place. I prefer one private reader, ReadStoredToken, that returns the decoded bytes or null, with null meaning that there is no usable token. Each method then decides only what the absence of a token means for it.

The hash has the same shape of duplication. Refresh and lookup must hash the same slice, since the lookup compares its result with MediumSid, and today a comment in the refresh method is what ties them together. I move the slice and the SHA-256 call into ComputeMobileId so that both get it from one place. The algorithm, offset and length stay as they are, so the bytes passed to SetStokenReplace for a usable token are unchanged.

The offsets deserve names now that the minimum length is derived from them. ChecksumOffset is 4, PayloadOffset is 6 and MobileSidLength is 16, which gives a minimum of 22 through MinTokenLength. I use the first two for the slices and checksum slots in GenerateBarcodeString as well, so the layout is described once. The arithmetic is identical: slots 4 and 5 still receive crc[1] and crc[0], and the token format does not move.

In the reader I catch only FormatException. The null and empty cases return before decoding, so an invalid Base64 string is the failure that remains to be expected there. The bare catch in the refresh method then has no purpose. A string of only whitespace decodes to an empty array, which the length check rejects, so it too counts as no token. I do not clear the setting inside the reader: reading should not write, and a refresh overwrites the value anyway.

Two results change for callers besides the refresh. Generation now gives null for a decoded length from 6 to 21, where it could give a string before. The ticket pages assign that result to BarcodeValue, and the card service passes it to Encoding.ASCII.GetBytes, which does not accept null; but a missing token already produces null today, so this is an existing outcome reached by one more kind of bad value. The lookup also stops logging an error for invalid Base64 and quietly returns 0, as it does for an empty setting. Its catch stays for real surprises, such as a null mediums sequence with a usable token.

The lookup can lose most of its nesting once the reader has done the checking. I keep the token check ahead of any use of mediums, so a null sequence together with no token still returns 0 without an exception. The choice of medium is untouched: with two media of TypeId 10 whose Ids are 5 and 9, only number 9 is compared, and a match on number 5 still gives 0. The separate test for an empty mobileSid has nothing left to catch, because a token of at least 22 bytes always covers the slice.

At the boundary, a token of exactly 22 bytes is accepted both before and after. Its hashed slice is bytes 6 to 21, the lookup compares the same hexadecimal text, and generation still builds the checksum from bytes 0 to 3, everything from 6 onward and the timestamp. A 21-byte token is the longest one that now counts as absent. I assume the server never issues anything that short, since the lookup could never match it; that is still worth confirming.

Tests should pin the boundary at 21 and 22 bytes in all three operations. For refresh, a missing value, invalid Base64 and the ten-byte example should each reach SetStokenNew, while 22 bytes should reach SetStokenReplace with the SHA-256 of bytes 6 to 21. For generation, the short values should give null, and a usable token should keep its payload and carry a checksum that verifies. For the lookup, short and malformed values should give 0 without an error being logged, and the highest-Id rule deserves a case of its own. The settings and client are reached through App, so such tests probably need that set up first.

@@ -3,7 +3,8 @@
  * string from it. RefreshBarcodeAsync gets a new token or replaces the current one through
  * App.ClientService. GenerateBarcodeString stamps a copy of the token with the local time and a
  * recomputed checksum. GetCurrentBarCodeId picks a medium from a list by comparing it with a
- * SHA-256 hash of the token bytes from offset 6.
+ * SHA-256 hash of the token bytes from offset 6. All three read the token through ReadStoredToken,
+ * so a value that is not valid Base64 or is too short to hold the hashed bytes counts as no token.
  */
 using Cyvito.ApiModel.Client;
 using Cyvito.Helpers;
@@ -19,25 +20,22 @@
 {
     public class BarcodeService
     {
+        // Token layout: two checksum bytes at indices 4 and 5, then the payload, which starts with
+        // the 16 bytes that identify the token.
+        private const int ChecksumOffset = 4;
+        private const int PayloadOffset = 6;
+        private const int MobileSidLength = 16;
+        private const int MinTokenLength = PayloadOffset + MobileSidLength;
+
         public BarcodeService()
         {
         }
 
         public async Task RefreshBarcodeAsync()
         {
-            var barCode = App.Settings.Barcode;
-
-            byte[] encryptedBarcode = null;
-            // A missing value, or one that is not valid Base64, leaves encryptedBarcode null, and
-            // the code then asks for a brand-new token.
-            try
-            {
-                encryptedBarcode = !string.IsNullOrEmpty(barCode) ? Convert.FromBase64String(barCode) : null;
-            }
-            catch
-            {
-                // ignored
-            }
+            // Without a usable token there is nothing to replace, and the code asks for a
+            // brand-new one.
+            var encryptedBarcode = ReadStoredToken();
 
             if (encryptedBarcode == null)
             {
@@ -47,9 +45,7 @@
             {
                 // The token bytes from offset 6 are hashed with SHA-256 and sent so the server can
                 // replace the token. GetCurrentBarCodeId hashes the same slice.
-                var mobileSid = encryptedBarcode.GetArray(6, 16);
-                using SHA256 sha256Hash = SHA256.Create();
-                var mobileId = sha256Hash.ComputeHash(mobileSid);
+                var mobileId = ComputeMobileId(encryptedBarcode);
 
                 App.Settings.Barcode = await App.ClientService.SetStokenReplace(mobileId);
             }
@@ -64,9 +60,10 @@
         {
             try
             {
-                var barCode = App.Settings.Barcode;
+                var encryptedBarcode = ReadStoredToken();
+                if (encryptedBarcode == null)
+                    return null;
 
-                byte[] encryptedBarcode = Convert.FromBase64String(barCode);
                 // Byte 3 is set before firstBytes is taken, so the new value is covered by the
                 // checksum.
                 encryptedBarcode[3] = 3;
@@ -95,10 +92,10 @@
                 var mergeBytes = encryptedBarcode.ConcatArrays(bytesCurrentDate);
 
                 //Get array of the first 4 bytes
-                var firstBytes = encryptedBarcode.GetArray(0, 4);
+                var firstBytes = encryptedBarcode.GetArray(0, ChecksumOffset);
 
                 //Get array excluding crc Array
-                var lastBytes = encryptedBarcode.GetArray(6, encryptedBarcode.Length - 6);
+                var lastBytes = encryptedBarcode.GetArray(PayloadOffset, encryptedBarcode.Length - PayloadOffset);
 
                 //Get new CRC
                 var crcBytes = firstBytes.ConcatArrays(lastBytes, bytesCurrentDate);
@@ -108,8 +105,8 @@
                 var crc = BitConverter.GetBytes(crcBytes.Crc16Ccitt());
 
                 //Replace crc
-                mergeBytes[4] = crc[1];
-                mergeBytes[5] = crc[0];
+                mergeBytes[ChecksumOffset] = crc[1];
+                mergeBytes[ChecksumOffset + 1] = crc[0];
                 return Convert.ToBase64String(mergeBytes);
             }
             catch
@@ -117,8 +114,7 @@
                 // ignored
             }
 
-            // Any failure gives null, such as no stored token, invalid Base64 or a token too short
-            // for the slices.
+            // Any failure gives null, just as a missing or unusable token does above.
             return null;
         }
 
@@ -126,32 +122,19 @@
         {
             try
             {
-                var barCode = App.Settings.Barcode;
+                var encryptedBarcode = ReadStoredToken();
+                if (encryptedBarcode == null)
+                    return 0;
 
-                if (!string.IsNullOrEmpty(barCode))
+                // Only the TypeId 10 medium with the highest Id is compared, so an older medium
+                // that matches still gives 0.
+                var mediaBarCode = mediums.Where(x => x.TypeId == 10).OrderBy(x => x.Id).ToList();
+                if (mediaBarCode.Count > 0)
                 {
-                    byte[] encryptedBarcode = Convert.FromBase64String(barCode);
-                    // 22 bytes is the 6-byte prefix plus the 16 bytes that are hashed below.
-                    if (encryptedBarcode != null && encryptedBarcode.Length >= 22)
-                    {
-                        var mobileSid = encryptedBarcode.GetArray(6, 16);
-                        if (mobileSid != null && mobileSid.Length > 0)
-                        {
-                            using var sha256Hash = SHA256.Create();
-                            var mobileId = sha256Hash.ComputeHash(mobileSid);
-                            var hexMobileId = ByteArrayHelper.BytesToHex(mobileId);
-
-                            // Only the TypeId 10 medium with the highest Id is compared, so an
-                            // older medium that matches still gives 0.
-                            var mediaBarCode = mediums.Where(x => x.TypeId == 10).OrderBy(x => x.Id).ToList();
-                            if (mediaBarCode.Count > 0)
-                            {
-                                var currentMedia = mediaBarCode.Last();
-                                if (ByteArrayHelper.BytesToHex(currentMedia.MediumSid) == hexMobileId)
-                                    return currentMedia.Id;
-                            }
-                        }
-                    }
+                    var currentMedia = mediaBarCode.Last();
+                    var hexMobileId = ByteArrayHelper.BytesToHex(ComputeMobileId(encryptedBarcode));
+                    if (ByteArrayHelper.BytesToHex(currentMedia.MediumSid) == hexMobileId)
+                        return currentMedia.Id;
                 }
                 return 0;
             }
@@ -163,5 +146,30 @@
             }
             return 0;
         }
+
+        // Gives the decoded token, or null when the stored value is missing, is not valid Base64 or
+        // is too short to hold the bytes that identify it.
+        private static byte[] ReadStoredToken()
+        {
+            var barCode = App.Settings.Barcode;
+            if (string.IsNullOrEmpty(barCode))
+                return null;
+
+            try
+            {
+                var token = Convert.FromBase64String(barCode);
+                return token.Length >= MinTokenLength ? token : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] ComputeMobileId(byte[] token)
+        {
+            using var sha256Hash = SHA256.Create();
+            return sha256Hash.ComputeHash(token.GetArray(PayloadOffset, MobileSidLength));
+        }
     }
 }
